The deep-clone tests only check a back-reference cycle. Nothing checks that an object reached by two paths in the graph is copied once and stays shared in the copy, so a clone that splits aliased objects into separate copies would go unnoticed.

The graph test builds a root with an int array and a child whose Parent points back at the root. It checks that the copy is a separate graph, that the cycle points at the copy, and that writing to copy.Marks leaves root.Marks alone. But the child's Marks is null, so the only shared reference is the cycle back to an object already being cloned. Plain aliasing is never exercised: one object reachable from two unrelated places, neither of which is an ancestor of the other. A clone that tracks only the path being walked, rather than every object already copied, would still pass today and would quietly turn one shared array or node into two.

I want to pin this down in two ways. First, in the existing test, the child reuses root.Marks. The test then asserts that copy.Children[0].Marks and copy.Marks are the same array, and that this array is not the original. This keeps the earlier checks intact. Today child.Marks is null in both graphs. With the change, writing 9 to copy.Marks[0] also shows up through copy.Children[0].Marks, while root.Marks[0] stays 1, which the test already asserts. Second, a new fact clones a top-level List<Node> holding the same node at index 0 and 2 and a different node at index 1. The copy must have three entries, copy[0] and copy[2] must be one object that is not the original, and copy[1] must be a different object still named "other".

Cloning the list directly tests aliasing at the root of the walk, where the shared object is not reached through an object's fields. It also tests that DeepClone handles a generic collection type as the entry point. DeepClone is called here as an extension on a typed Node and on a null Node, so it is probably generic over T and accepts List<Node> as well. That still has to hold for the new test to compile.

No production code changes. These cases only tighten what the existing clone is expected to guarantee, and no existing check is dropped or relaxed.

@@ -27,7 +27,7 @@
         public void DeepClone_CopiesTheWholeGraph()
         {
             var root = new Node("root") { Marks = new[] { 1, 2 } };
-            var child = new Node("child") { Parent = root };
+            var child = new Node("child") { Parent = root, Marks = root.Marks };   // shares the array with root
             root.Children.Add(child);
 
             var copy = root.DeepClone();
@@ -37,9 +37,27 @@
             Assert.NotSame(root.Children, copy.Children);
             Assert.NotSame(child, copy.Children[0]);
             Assert.Same(copy, copy.Children[0].Parent);          // the cycle points at the copy
+            Assert.Same(copy.Marks, copy.Children[0].Marks);     // the shared array is copied once
+            Assert.NotSame(root.Marks, copy.Marks);
             copy.Marks[0] = 9;
             Assert.Equal(1, root.Marks[0]);
             Assert.Null(((Node)null).DeepClone());
+        }
+
+        [Fact]
+        public void DeepClone_KeepsSharedReferencesShared()
+        {
+            var shared = new Node("shared");
+            var list = new List<Node> { shared, new Node("other"), shared };
+
+            var copy = list.DeepClone();
+
+            Assert.NotSame(list, copy);
+            Assert.Equal(3, copy.Count);
+            Assert.NotSame(shared, copy[0]);
+            Assert.Same(copy[0], copy[2]);                       // one copy, referenced twice
+            Assert.NotSame(copy[0], copy[1]);
+            Assert.Equal("other", copy[1].Name);
         }
 
         private class Item { public string Nome { get; set; } public int Id { get; set; } }
